Line boxes in the OCR JSON can come out smaller than the text they frame. Each word's rectangle has its width and height cut down to whole pixels separately from its position, so right and bottom edges fall short by up to almost two pixels. Boxes should fully enclose every word.

For every OCR line, the box starts from the first word's rectangle and grows by union with each word's rectangle. Both rectangles are built by casting X, Y, Width and Height to int one by one. Each cast drops the fraction, so the right edge becomes (int)X + (int)Width rather than the true X + Width. Up to almost a pixel is lost from the position and again from the size, and the edge always moves inward. Take a word at X 10.6 with width 20.7 and Y 5.5 with height 12.8. Today that gives Rectangle(10, 5, 20, 12), so the line reaches only to right 30 and bottom 17. The word itself ends at 31.3 and 18.3. Whoever crops or highlights from text_box_position then cuts off the last column and row of the glyphs.

The right integer box is the smallest one that encloses the fractional rectangle: left and top rounded down, right and bottom rounded up. I compute the edges first and then build the rectangle with Rectangle.FromLTRB, so rounding happens once per edge and not per component. Simply switching the casts to Math.Round is tempting, but it still rounds position and size on their own and can still shrink the box. One small helper taking the WinRT Rect serves both the first-word seed and the per-word union, so the two cannot drift apart. The word-gap check that decides whether the separator goes between words keeps using the raw double coordinates, and I leave it as it is.

With the same word, the new box has left 10, top 5, right 32 and bottom 19. TopLeft stays (10, 5) and BottomRight moves from (30, 17) to (32, 19). When a word's coordinates are already whole numbers, nothing changes, because floor and ceiling leave integers alone. Floor also handles negative values correctly, where truncation rounds toward zero. The JSON shape and property names stay the same; only some coordinate values grow by a pixel or two, which callers will notice.

The comment about truncation has to change to describe the enclosing box. A test should give fractional word rectangles, including one whose fractions sum to more than one, and check that every corner of the line box lies on or outside the union of the true word bounds.

@@ -81,6 +81,17 @@
         stream.Close();
     }
 
+    private static Rectangle ToEnclosingRectangle(Windows.Foundation.Rect rect)
+    {
+        // Left and top are rounded down and right and bottom up, so the integer box covers the
+        // whole word even when the OCR coordinates are fractional.
+        int left = (int)Math.Floor(rect.X);
+        int top = (int)Math.Floor(rect.Y);
+        int right = (int)Math.Ceiling(rect.X + rect.Width);
+        int bottom = (int)Math.Ceiling(rect.Y + rect.Height);
+        return Rectangle.FromLTRB(left, top, right, bottom);
+    }
+
     public async Task<string> RecognizeImageAsync(Image image)
     {
         try
@@ -104,14 +115,14 @@
                     OcrLine line = ocrResult.Lines[j];
                     OcrLineResult lineResult = new OcrLineResult();
                     OcrWord firstWord = line.Words[0];
-                    // The line box starts at the first word's rectangle, truncated to int, and
-                    // grows by union with each word.
-                    Rectangle lineRect = new Rectangle((int)firstWord.BoundingRect.X, (int)firstWord.BoundingRect.Y, (int)firstWord.BoundingRect.Width, (int)firstWord.BoundingRect.Height);
+                    // The line box starts at the smallest integer rectangle enclosing the first
+                    // word and grows by union with each word's enclosing rectangle.
+                    Rectangle lineRect = ToEnclosingRectangle(firstWord.BoundingRect);
                     string lineText = string.Empty;
                     for (int k = 0; k < line.Words.Count; k++)
                     {
                         OcrWord word = line.Words[k];
-                        Rectangle wordRect = new Rectangle((int)word.BoundingRect.X, (int)word.BoundingRect.Y, (int)word.BoundingRect.Width, (int)word.BoundingRect.Height);
+                        Rectangle wordRect = ToEnclosingRectangle(word.BoundingRect);
                         lineRect = Rectangle.Union(lineRect, wordRect);
                         if (k > 0)
                         {
